The localized names in this class (the viewport-setting tooltips and the category/product combo-box captions) are read from the resource table once, when the class first initializes. If the user switches the add-in language during a session, those texts stay in the old language until Revit restarts. The class comment admits this. We want a supported way to reload these texts in the current language while the session runs, and a way for open windows to learn that the texts have changed. Nothing else should change: the non-localized names and the initial values stay as they are.

Today the class holds two kinds of static string fields. Most are plain literals such as RuleParameterName_Scale or ColumnName_Element. Sixteen are different: their initializers call Localization.GetString with a resource key. There are seven tooltip fields, RuleParameterToolTip_Scale, _Crop, _KeepCrop, _VisualStyle, _DetailLevel, _ViewTemplate and _PlacementMethodOrigin. There are nine caption fields in the "all other" region, from AllCategories to SmartBrowserPro. Because these are static field initializers, each GetString call runs exactly once, during type initialization, and nothing ever assigns the fields again.

The class summary states the consequence plainly: a later language change does not reach these fields. Localization.GetString probably resolves against whatever language is current when it is called. So if the type initializes under one language and the user later picks another, RuleParameterToolTip_Scale still holds the text resolved for "toolTipDescriptionScale" under the first language. The same is true of AllCategories for "comboBoxItemAllCategories" and every other localized field. The only way the class offers to get the new texts today is to restart the host process.

The resource keys exist only as string literals inside the initializers. That is the second weakness. Any code that wants to re-resolve a field has to repeat the key literally, and a repeated literal can drift from the original without the compiler noticing. Before adding a reload path, I want each key written down once and used by both the initial read and any later re-read.

I considered some alternatives. One is to turn the sixteen fields into properties that call GetString on every read. That always gives the current language, but it changes a public field into a property. That breaks binary compatibility for anything compiled against the field. It also breaks any caller that assigns to the field, which the class explicitly allows, since the summary calls the fields assignable. A second option is to move all initialization into a static constructor that calls a shared reload routine. That removes the beforefieldinit flag and changes when initialization happens, for no gain here. A third is to subscribe to a language-change notification from the localization library. I do not know that such a hook exists in the calls this file already makes, so I will not rely on one.

So the plan is this. I keep the sixteen public fields as they are, static, assignable, with the same names. I add a private const for each resource key. The sixteen initializers change only to use those consts in place of the inline literals. Since the key values are identical, every field gets the same value at type initialization as it does now.

Then I add a public static method, RefreshLocalizedStrings, that assigns each of the sixteen fields again from Localization.GetString with the same key const. A caller that has just switched the language calls it once, and every later reader of the fields sees the new language. Users of the class must call it by that name, so the task may describe it, but the fields keep their names.

Updating the fields is not enough for windows that are already open. A tooltip or combo-box item that copied the old string keeps showing it. So I add a static event, LocalizedStringsRefreshed. The method raises it after all sixteen assignments, with a null sender, since there is no instance, and System.EventArgs.Empty. Windows that show these texts can subscribe and re-read the fields in their handler. I copy the delegate into a local before the null check, so a subscriber that detaches in between does not cause a NullReferenceException. I write the delegate type and EventArgs fully qualified, matching how the file already writes Autodesk.Revit.DB.BuiltInParameter, so no new using directive is needed.

Order inside the method matters a little. All assignments happen before the event fires, so a handler that reads several fields sees a consistent set in the new language and never a mix. Each assignment is a single reference write, so a reader on another thread sees either the old string or the new one, never a broken value. Making the whole refresh atomic against concurrent readers is not something this class has ever promised, so I leave it out.

One edge case comes straight from the assignable design. If some code has overwritten one of these fields at runtime, for example setting AllCategories to a custom caption, a refresh replaces that value with the resource text. That is the point of a reload, but it should not be a surprise, so the method's documentation says it. Fields that were never localized are not touched: RuleParameterName_Scale, all column names, file names, rule set names, Parameter_Associated_ViewSheet_Assembly_Instance_Id and IsPROVersion keep whatever they hold.

A missing resource key behaves the same as today. Whatever GetString returns or throws for an unknown key at type initialization, it will return or throw the same way during a refresh, because the keys are unchanged. I add no fallback handling, because that would change behaviour the task does not ask about.

Two examples. Under the present lines, suppose the class initializes while language A is active and the user then switches to language B. RuleParameterToolTip_Crop keeps the language-A text for "toolTipDescriptionCrop" for the rest of the session, and AllCategories keeps the language-A text for "comboBoxItemAllCategories". Under the new lines, the first read is the same: both fields hold the language-A texts, because the initializers resolve the same keys through the new consts. After the switch, a call to RefreshLocalizedStrings makes both fields hold whatever GetString returns for those keys under language B. LocalizedStringsRefreshed then fires once. If the caller never calls the method, nothing differs from today.

The class summary must be corrected, because after this change a language change can reach the localized fields. It must also stop saying that all fields are static and assignable rather than const, since the new key fields are private consts. The new wording says the localized fields are read at type initialization and again whenever RefreshLocalizedStrings is called. It says the public fields are static and assignable, and the private resource keys are const. I put the keys and the method in a new region at the end of the class, next to the captions region, to keep the existing regions as they are apart from the sixteen initializers.

For tests, the important properties are these. Reading any of the sixteen fields before any refresh gives exactly what GetString returned for the same key, so initial values do not move. After changing the current language and calling the method, each of the sixteen fields equals GetString for its key under the new language. A non-localized field such as RuleParameterName_Crop is unchanged after a refresh. The event fires exactly once per call, and only after the fields are updated, which a handler can check by reading a field inside the callback. A runtime-assigned value in a localized field is replaced by the refresh.

Nothing outside this class has to change for existing behaviour to hold. Code that reads the fields keeps compiling and keeps getting the same values until someone calls the new method. The place in the add-in that switches the UI language probably needs one line added later to call the refresh, but that belongs outside this class.

@@ -4,9 +4,10 @@
 namespace JaltaTia.Revit.SmartSheets
 {
     /// <summary>
-    /// Shared names used across the add-in. The localized fields are read once, when the type first
-    /// initializes, so a later language change does not reach them. All fields are static and
-    /// assignable rather than const, so a runtime change affects every later reader.
+    /// Shared names used across the add-in. The localized fields are read when the type first
+    /// initializes and again each time RefreshLocalizedStrings is called, so after a language change
+    /// callers call it and re-read the fields. All public fields are static and assignable rather
+    /// than const, so a runtime change affects every later reader; the private resource keys are const.
     /// </summary>
     class GlobalConstantsSS
     {
@@ -125,7 +126,7 @@
         /// <summary>
         /// ToolTip для масштаба
         /// </summary>
-        public static string RuleParameterToolTip_Scale = Localization.GetString("toolTipDescriptionScale");
+        public static string RuleParameterToolTip_Scale = Localization.GetString(Key_ToolTip_Scale);
         /// <summary>
         /// Обрезка
         /// </summary>
@@ -133,11 +134,11 @@
         /// <summary>
         /// ToolTip для обрезки
         /// </summary>
-        public static string RuleParameterToolTip_Crop = Localization.GetString("toolTipDescriptionCrop");
+        public static string RuleParameterToolTip_Crop = Localization.GetString(Key_ToolTip_Crop);
 
         public static string RuleParameterName_KeepCrop = "KeepCrop";
 
-        public static string RuleParameterToolTip_KeepCrop = Localization.GetString("toolTipDescriptionKeepCrop");
+        public static string RuleParameterToolTip_KeepCrop = Localization.GetString(Key_ToolTip_KeepCrop);
         /// <summary>
         /// Закрашивание
         /// </summary>
@@ -145,7 +146,7 @@
         /// <summary>
         /// ToolTip для закрашивания
         /// </summary>
-        public static string RuleParameterToolTip_VisualStyle = Localization.GetString("toolTipDescriptionVisualStyle");
+        public static string RuleParameterToolTip_VisualStyle = Localization.GetString(Key_ToolTip_VisualStyle);
         /// <summary>
         /// Детализация
         /// </summary>
@@ -153,7 +154,7 @@
         /// <summary>
         /// ToolTip для детализации
         /// </summary>
-        public static string RuleParameterToolTip_DetailLevel = Localization.GetString("toolTipDescriptionDetailLevel");
+        public static string RuleParameterToolTip_DetailLevel = Localization.GetString(Key_ToolTip_DetailLevel);
         /// <summary>
         /// Шаблон вида
         /// </summary>
@@ -161,7 +162,7 @@
         /// <summary>
         /// ToolTip для шаблона вида
         /// </summary>
-        public static string RuleParameterToolTip_ViewTemplate = Localization.GetString("toolTipDescriptionViewTemplate");
+        public static string RuleParameterToolTip_ViewTemplate = Localization.GetString(Key_ToolTip_ViewTemplate);
         /// <summary>
         /// Положение вида на листе
         /// </summary>
@@ -169,7 +170,7 @@
         /// <summary>
         /// ToolTip для положения вида на листе
         /// </summary>
-        public static string RuleParameterToolTip_PlacementMethodOrigin = Localization.GetString("toolTipDescriptionPlacementMethodOrigin");
+        public static string RuleParameterToolTip_PlacementMethodOrigin = Localization.GetString(Key_ToolTip_PlacementMethodOrigin);
         /// <summary>
         /// Удалить обозначение вида
         /// </summary>
@@ -339,39 +340,98 @@
         /// <summary>
         /// Все категории
         /// </summary>
-        public static string AllCategories = Localization.GetString("comboBoxItemAllCategories");
+        public static string AllCategories = Localization.GetString(Key_AllCategories);
         /// <summary>
         /// Smart Modeling
         /// </summary>
-        public static string SmartModelling = Localization.GetString("comboBoxItemSmartModelling");
+        public static string SmartModelling = Localization.GetString(Key_SmartModelling);
         /// <summary>
         /// Fast Documentation
         /// </summary>
-        public static string FastDocumentation = Localization.GetString("comboBoxItemFastDocumentation");
+        public static string FastDocumentation = Localization.GetString(Key_FastDocumentation);
         /// <summary>
         /// BIM Tree Manager
         /// </summary>
-        public static string BimTreeManager = Localization.GetString("comboBoxItemBimTreeManager");
+        public static string BimTreeManager = Localization.GetString(Key_BimTreeManager);
         /// <summary>
         /// Cut Opening Pro
         /// </summary>
-        public static string CutOpeningPro = Localization.GetString("comboBoxItemCutOpeningPro");
+        public static string CutOpeningPro = Localization.GetString(Key_CutOpeningPro);
         /// <summary>
         /// Sustainable Design
         /// </summary>
-        public static string SustainableDesign = Localization.GetString("comboBoxItemSustainableDesign");
+        public static string SustainableDesign = Localization.GetString(Key_SustainableDesign);
         /// <summary>
         /// WoodFraming
         /// </summary>
-        public static string WoodFraming = Localization.GetString("comboBoxItemWoodFraming");
+        public static string WoodFraming = Localization.GetString(Key_WoodFraming);
         /// <summary>
         /// MEPEngineeringPro
         /// </summary>
-        public static string MEPEngineeringPro = Localization.GetString("comboBoxItemMEPEngineeringPro");
+        public static string MEPEngineeringPro = Localization.GetString(Key_MEPEngineeringPro);
         /// <summary>
         /// SmartBrowserPro
         /// </summary>
-        public static string SmartBrowserPro = Localization.GetString("comboBoxItemSmartBrowserPro");
+        public static string SmartBrowserPro = Localization.GetString(Key_SmartBrowserPro);
+
+        #endregion
+
+        #region Ключи локализации
+
+        private const string Key_ToolTip_Scale = "toolTipDescriptionScale";
+        private const string Key_ToolTip_Crop = "toolTipDescriptionCrop";
+        private const string Key_ToolTip_KeepCrop = "toolTipDescriptionKeepCrop";
+        private const string Key_ToolTip_VisualStyle = "toolTipDescriptionVisualStyle";
+        private const string Key_ToolTip_DetailLevel = "toolTipDescriptionDetailLevel";
+        private const string Key_ToolTip_ViewTemplate = "toolTipDescriptionViewTemplate";
+        private const string Key_ToolTip_PlacementMethodOrigin = "toolTipDescriptionPlacementMethodOrigin";
+        private const string Key_AllCategories = "comboBoxItemAllCategories";
+        private const string Key_SmartModelling = "comboBoxItemSmartModelling";
+        private const string Key_FastDocumentation = "comboBoxItemFastDocumentation";
+        private const string Key_BimTreeManager = "comboBoxItemBimTreeManager";
+        private const string Key_CutOpeningPro = "comboBoxItemCutOpeningPro";
+        private const string Key_SustainableDesign = "comboBoxItemSustainableDesign";
+        private const string Key_WoodFraming = "comboBoxItemWoodFraming";
+        private const string Key_MEPEngineeringPro = "comboBoxItemMEPEngineeringPro";
+        private const string Key_SmartBrowserPro = "comboBoxItemSmartBrowserPro";
+
+        /// <summary>
+        /// Raised by RefreshLocalizedStrings after every localized field has been re-read.
+        /// The sender is null; handlers re-read the fields they display.
+        /// </summary>
+        public static event System.EventHandler LocalizedStringsRefreshed;
+
+        /// <summary>
+        /// Re-reads every localized field through Localization.GetString in the language that is
+        /// current at the moment of the call, then raises LocalizedStringsRefreshed. A value assigned
+        /// to one of these fields at runtime is replaced; fields that are not localized are not touched.
+        /// </summary>
+        public static void RefreshLocalizedStrings()
+        {
+            RuleParameterToolTip_Scale = Localization.GetString(Key_ToolTip_Scale);
+            RuleParameterToolTip_Crop = Localization.GetString(Key_ToolTip_Crop);
+            RuleParameterToolTip_KeepCrop = Localization.GetString(Key_ToolTip_KeepCrop);
+            RuleParameterToolTip_VisualStyle = Localization.GetString(Key_ToolTip_VisualStyle);
+            RuleParameterToolTip_DetailLevel = Localization.GetString(Key_ToolTip_DetailLevel);
+            RuleParameterToolTip_ViewTemplate = Localization.GetString(Key_ToolTip_ViewTemplate);
+            RuleParameterToolTip_PlacementMethodOrigin = Localization.GetString(Key_ToolTip_PlacementMethodOrigin);
+
+            AllCategories = Localization.GetString(Key_AllCategories);
+            SmartModelling = Localization.GetString(Key_SmartModelling);
+            FastDocumentation = Localization.GetString(Key_FastDocumentation);
+            BimTreeManager = Localization.GetString(Key_BimTreeManager);
+            CutOpeningPro = Localization.GetString(Key_CutOpeningPro);
+            SustainableDesign = Localization.GetString(Key_SustainableDesign);
+            WoodFraming = Localization.GetString(Key_WoodFraming);
+            MEPEngineeringPro = Localization.GetString(Key_MEPEngineeringPro);
+            SmartBrowserPro = Localization.GetString(Key_SmartBrowserPro);
+
+            System.EventHandler handler = LocalizedStringsRefreshed;
+            if (handler != null)
+            {
+                handler(null, System.EventArgs.Empty);
+            }
+        }
 
         #endregion
     }
